The standard game scene takes the player's input without regard to how far the game has got. The hint button and the A key spend a hint before play has begun, behind the pause panel and after the game is lost. If the last server reply arrives while the player is paused, the game starts behind the panel. Pause can also be opened over the end panel.

Hints should work only during actual play, and a paused player's game should begin on resume. The end panel should never share the screen with the pause panel. Once the player leaves through the pause panel, late replies should neither start the game nor open the end panel.

The scene has a clear order of events: server replies come in, the game starts, the player loses, the score goes out, the end panel opens. None of the handlers know where in that order they are. Each one acts the moment it is called, whatever the player is looking at. That is the root of everything the task describes, so I want the scene to remember its own position instead of patching each symptom separately.

The hint is the plainest case. The button's listener and the A key in Update both call UseItem on GameManger._Instance with no condition. The button is wired before the first request is even sent, so pressing it during loading reaches the manager straight away. GameManger probably has some checks of its own around gold, which still has to be checked, but this scene gives it no help in telling a running game from one that is waiting, paused or over.

The start has the matching problem. The innermost callback calls GameStart as soon as the event text has been dealt with. The pause panel can already be open by then, because the handler for opening it sets the style and opens it without asking anything. The player is then looking at a pause panel while a game that has never been on screen begins underneath. Whether its clock runs depends on what Open does to time, which I have to check, but starting there is wrong either way.

At the other end, Manager_On_GameFail sends the score, refreshes user data and only then opens the clear panel. Nothing stops the pause panel from being opened on top of it, and a pause panel opened during those two requests stays up when the clear panel arrives. The player then has two sets of retry and exit buttons, and the ones on the pause panel load the scene without refreshing user data first.

I settle on one private enum, PlayStage, with the values Loading, Playing, Submitting, Finished and Leaving, plus a separate boolean for the pause panel. Pause is deliberately not a stage. It can lie over Loading, Playing or Submitting, and a Paused stage would have to remember what it interrupted. With a separate flag, resuming after the game has been lost simply closes the panel and cannot turn a finished game back into a running one.

The obvious smaller fix is to refuse pause until the game has started. I reject it because the pause panel's exit button is a way out while the replies are still pending. If a reply is slow or never comes, refusing pause would leave the player stuck on a scene that has not begun. So pause stays available during loading, and it is the start that waits.

That waiting lives in BeginPlay. If the stage is no longer Loading it returns. Otherwise it stores the pause flag in isStartHeld and returns if that is true, and only then moves to Playing and calls GameStart. The resume handler closes the panel first and calls BeginPlay again if a start was held. Closing first matters, since Close probably restores whatever Open suspended. I also set the stage before calling GameStart, so that if the manager ever reported failure from inside that call, Submitting would not be overwritten by Playing afterwards.

Take a player who pauses during loading and resumes two seconds after the last reply. Today GameStart runs at the reply, with the panel open, so the game is started two seconds before the player returns. With the new lines, BeginPlay finds isPauseOpen true, sets isStartHeld to true and leaves the stage at Loading. On resume the panel closes, BeginPlay finds the flag false, clears isStartHeld, sets Playing and starts the game once. If the player resumes before the reply instead, isStartHeld is still false at resume, and the reply starts the game as it does now.

Take a press of A in that same loading period. Today it calls UseItem. With the new lines UseHint compares the stage with Playing, finds Loading and returns. The same key during play with no panel open still reaches UseItem exactly once. While paused in Playing the stage matches but isPauseOpen is true, so nothing is spent; after a loss the stage is Submitting or Finished and the answer is again no. The button goes through the same method, so the two cannot drift apart.

The same worry about being stuck shapes the end of the game. I could refuse pause from the moment of failure, but the score submission and the user data refresh both have to answer before the clear panel appears, and until then pause is the only exit I know of. So the pause panel may still open in Submitting and is refused only in Finished and Leaving. When the clear panel is due, ShowClearPanel closes an open pause panel first, moves to Finished, and then sets the STANDARDEND style and opens the panel in the same order as before.

Leaving covers the two pause panel buttons that load a scene. Both set the stage before calling LoadScene. After that, a late event text reply finds the stage is not Loading and does not start a game the player has walked away from, and a late user data reply does not open the clear panel over a scene on its way out. The failure handler does not overwrite Leaving either, though it still records and sends the score as it does today. A retry should build a fresh UIGame, whose stage begins at Loading again.

I considered greying out the hint button by setting its interactable flag. I leave that alone, because another component may manage that button, for instance when gold runs out, and two owners of one flag would fight. It also keeps the failure handler free of any extra call on scene objects before the score is recorded. The button therefore looks the same as now and merely does nothing outside play.

The surface other code relies on stays put. The host attaches UIGame as a component to an object of the same name for the non-AR game, and Start and Update remain public with the same signatures. A puzzle test checks that TimeLimit under GameStatePanel is not shown, and nothing here touches that object. One assumption deserves a check: that the pause panel closes only through its resume event or through this class. If FormPause could close itself silently, the flag would stay true and hints would remain blocked. For that reason I do not refuse to reopen a panel the flag already considers open.

Tests should pin down the crossings rather than the enum. UseItem should not be reached during loading, while paused or after failure, and should be reached once per press in play. With pause open at the last reply, GameStart should run only on resume and only once. Leaving during loading should mean it never runs. A loss followed by pause should end with only the clear panel showing, and a later request to pause should change nothing. The header comment also has to change, since the game no longer always starts in the last callback.

@@ -1,10 +1,11 @@
 /*
  * Runs the standard game scene. Start wires panel and manager events, then chains server calls:
- * start the session, fetch the ranking, then fetch the event text. The game starts only in the
- * last callback, so play begins after all three replies. On failure the score is recorded for
- * mission "1" and sent to the server, user data is refreshed, and the clear panel opens in its end
- * style. Clear panel buttons refresh user data before loading a scene; pause panel buttons load
- * scenes directly.
+ * start the session, fetch the ranking, then fetch the event text. The game starts after all three
+ * replies, or on resume if the pause panel is open when the last one arrives. Hints work only while
+ * the game is being played. On failure the score is recorded for mission "1" and sent to the
+ * server, user data is refreshed, and the clear panel opens in its end style, replacing an open
+ * pause panel. Clear panel buttons refresh user data before loading a scene; pause panel buttons
+ * load scenes directly.
  */
 using System;
 using UnityBase.Pattern;
@@ -22,6 +23,23 @@
 
     private Button btn_Hint;
 
+    // How far the scene has got. Pausing is kept apart, since the pause panel can lie over
+    // several of these stages.
+    private enum PlayStage
+    {
+        Loading,    // waiting for the server replies
+        Playing,    // the game has been started
+        Submitting, // the game is lost, the clear panel is not open yet
+        Finished,   // the clear panel is open
+        Leaving     // a pause panel button has asked for a scene load
+    }
+
+    private PlayStage stage = PlayStage.Loading;
+    private bool isPauseOpen;
+
+    // True when the last reply arrived under an open pause panel and resume has to start the game.
+    private bool isStartHeld;
+
     // Use this for initialization
     public void Start()
     {
@@ -46,11 +64,8 @@
 
         btn_Hint = transform.Find("btn_Hint").GetComponent<Button>();
 
-        // The hint button and the A key in Update both call UseItem.
-        btn_Hint.onClick.AddListener(() =>
-        {
-            GameManger._Instance.UseItem();
-        }); //아이템 사용
+        // The hint button and the A key in Update both go through UseHint.
+        btn_Hint.onClick.AddListener(UseHint); //아이템 사용
 
         //네트워크 연결
         SingletonObject<TNNetworkUtil>._Instance.StandardGameStart("1", () =>
@@ -92,7 +107,7 @@
                         }
                     }
 
-                    GameManger._Instance.GameStart();
+                    BeginPlay();
                 });
             });
         });
@@ -102,24 +117,88 @@
     {
         if (Input.GetKeyDown(KeyCode.A)) //아이템 사용
         {
-            GameManger._Instance.UseItem();
-        }
-    }
+            UseHint();
+        }
+    }
+
+    #region 게임 진행 단계
+
+    // Called when the last server reply is in, and again on resume if the start was held.
+    private void BeginPlay()
+    {
+        // The player may have left through the pause panel before the replies arrived.
+        if (stage != PlayStage.Loading)
+        {
+            return;
+        }
+
+        isStartHeld = isPauseOpen;
+        if (isStartHeld)
+        {
+            return;
+        }
+
+        stage = PlayStage.Playing;
+        GameManger._Instance.GameStart();
+    }
+
+    private void UseHint()
+    {
+        if (stage != PlayStage.Playing || isPauseOpen)
+        {
+            return;
+        }
+
+        GameManger._Instance.UseItem();
+    }
+
+    private void ClosePausePanel()
+    {
+        isPauseOpen = false;
+        PausePanel.Close();
+    }
+
+    private void ShowClearPanel()
+    {
+        // A scene load is already under way, so the result is not shown any more.
+        if (stage == PlayStage.Leaving)
+        {
+            return;
+        }
+
+        if (isPauseOpen)
+        {
+            ClosePausePanel();
+        }
+
+        stage = PlayStage.Finished;
+        ClearPanel.SetClearStyle(FormClear.ClearStyle.STANDARDEND);
+        ClearPanel.Open();
+    }
+
+    #endregion
 
     #region 일시정지 패널 이벤트
 
     private void PausePanel_On_ClickResume()
     {
-        PausePanel.Close();
+        ClosePausePanel();
+
+        if (isStartHeld)
+        {
+            BeginPlay();
+        }
     }
 
     private void PausePanel_On_CLickExit()
     {
+        stage = PlayStage.Leaving;
         TNSceneManager._Instance.LoadScene(SceneName.s_Navi);
     }
 
     private void PausePanel_On_ClickRetry()
     {
+        stage = PlayStage.Leaving;
         TNSceneManager._Instance.LoadScene(SceneName.s_Game);
     }
 
@@ -127,6 +206,14 @@
 
     private void StatePanel_Open_PausePanel()
     {
+        // Pause stays available while loading and submitting, as its exit button is the way out
+        // if a reply is slow.
+        if (stage == PlayStage.Finished || stage == PlayStage.Leaving)
+        {
+            return;
+        }
+
+        isPauseOpen = true;
         PausePanel.SetStyle(GameManger.GameType.Standard);
         PausePanel.Open();
     }
@@ -135,6 +222,11 @@
 
     private void Manager_On_GameFail()
     {
+        if (stage != PlayStage.Leaving)
+        {
+            stage = PlayStage.Submitting;
+        }
+
         // The score is recorded locally for mission "1" before it is sent along with the used and
         // held gold.
         Singleton<GlobalData>._Instance.userMissionData.SetData("1", Manager._Score);
@@ -142,8 +234,7 @@
         {
             SingletonObject<TNNetworkUtil>._Instance.GetUserData(false, () =>
             {
-                ClearPanel.SetClearStyle(FormClear.ClearStyle.STANDARDEND);
-                ClearPanel.Open();
+                ShowClearPanel();
             });
         });
     }
